In the bag tests, a toast check searches everything captured since the test began, so a message that has appeared once satisfies every later check for it. A test therefore can't show that repeating an action brings its message again, or that a refused action did not also announce a success. Tests should be able to ask about only the toasts shown after a chosen point. Use this to cover repeated item uses, repeated refusals for too few items and too little yuanbao, and a second white-equip sale that pays nothing. Existing checks must stay at least as strict.

The toast check is one line: toasted takes the whole text of m_console and asks whether it contains the "[toast] " prefix followed by the wanted wording. Nothing moves the starting point, so the answer can only go from false to true. Once a wording has been shown, every later question about it in the same test is already answered. The comment in the method admits this and says tests lean on colour tags where two similar toasts are expected.

That is enough while each message is expected once. It stops working in two situations the bag naturally produces. The first is the same action done twice, where the second message has exactly the wording and colour of the first. The second is a refusal after a success, where the interesting claim is that no success was announced this time. Colour tags help with neither.

The item-use case shows the first problem with real values. Using 2 of the 5 stacked 510001 waits for "获得1000银币", a stack of 3 and coin + 1000. If the test used 2 more, toasted("获得1000银币") would be true before the request had even gone out. The stack and coin parts of the condition would still wait, but the toast part would prove nothing, and a client that stayed silent on the second use would pass.

The refusal just after it shows the second problem. The test asks for 4 with 3 left and waits for "物品数量不足". I would like to add that nothing beginning with "获得" was announced, yet today toasted("获得") is true at that point because of the first use, so the assertion would fail against a perfectly correct client. The present lines simply have no way to state it.

So I want a position in the log from which toasted looks. A field m_toastsFrom holds it, starting at 0, and forgetToasts sets it to the current length of the captured text. toasted then uses IndexOf with that start index. With the log holding only the first use's toast, the call moves the start past it, so toasted("获得1000银币") gives false until a new one arrives, and toasted("获得") gives false after a refusal that announces nothing.

I pass StringComparison.Ordinal explicitly. The present Contains call compares ordinally, while IndexOf on a string defaults to the current culture, which could match Chinese text and bracketed tags differently from one machine to another. Keeping it ordinal means a test that never calls forgetToasts gets the same answer as today, because a search from 0 for the same text is the same question.

The obvious alternative is counting occurrences and comparing with an expected number. I decided against it because exact counts tie each test to every toast shown earlier, and a test about the third action would have to know about the first two. Another route is emptying the writer, but that throws away output that helps when a test fails, and it depends on what ConsoleLog allows. Moving an index touches nothing that has been captured.

Where the call goes matters. It has to come right before the action, after the previous step has been fully waited for; otherwise a late toast from the earlier step lands after the new start and is credited to the wrong action. In the item-use test the preceding pump already includes the toast in its condition, so that is safe. I also expect toasts to be written from the pump on the test's own thread, so the start should not fall in the middle of a line; that is probably so, but deserves a look in the pump.

For repeated uses I add a case of its own instead of stretching the existing one. It uses 2 twice, so the stack goes 5, 3, 1 and the coin ends at coin + 2000, and each round waits for its own "获得1000银币". Then it asks for 2 with 1 left, twice. Each refusal must bring "物品数量不足" afresh, announce no gain, and leave both the stack of 1 and the coin alone. The existing case keeps its stack check and gains the missing coin and no-gain checks.

The fast-sell test finishes with a second click that should only be refused. At present it waits for the refusal wording and stops, so a client that refused and also announced another sale would go unnoticed. With the start moved before the click, I can assert that no toast beginning "物品出售" follows. I pair that with the coin still at coin + 200 and the equips still at 5, since the silence of the toast alone would not rule out a wrong payout.

The yuanbao test has two refusals that differ only in their tags: the model's with [FF2F2F] and the window's with [FF0000]. Each is now asked for twice, with the start moved before every attempt. After each model refusal the bag must still have 100 slots and yuanbao must still be 0, which the present lines check only for the slots, and only once.

For the window's refusal I keep reading straight after the click with no pump, because that is what shows the client decides by itself. Moving the start also lets me say that the model's [FF2F2F] message is absent at that moment; today that check would be impossible, since the model's refusal is already in the log. It does not prove that no request was sent, as a reply could come later, so I claim no more than what is read at that instant.

One risk is whether the toast display swallows an identical message shown shortly after the first. If it does, the repeated cases would wait in vain, and that would be worth knowing, because a player pressing twice would see only one answer. The same goes for any cooldown on using an item, which still has to be checked. I expect neither, as the tests already make these requests in quick succession.

The comments need to follow. The note inside toasted says it matches the whole log, which becomes untrue, and the introduction at the top should tell an author when to call forgetToasts. The advice about colour tags stays valid for telling similar wordings apart, so I keep it in a shorter form. Nothing outside the test class is affected: the helper is private, and no client or server behaviour is asked to differ.

@@ -2,7 +2,9 @@
  * Drives the client's bag, the bag windows and a shop against the server that TestGame starts,
  * then checks models and views after each reply. Each test builds a fresh game in the constructor
  * and waits until the bag's equips have loaded. From then on it captures console output, so toasts
- * can be read back as "[toast] " lines. Replies come asynchronously, so every check on server
+ * can be read back as "[toast] " lines. A test that expects the same toast again, or expects that
+ * one does not come again, calls forgetToasts first; only toasts shown after that call count.
+ * Replies come asynchronously, so every check on server
  * state waits in TestGame.pump for its condition. A check made right after a click, with no pump,
  * shows the client decided on its own. The push helper feeds a bag change into the client's
  * receive path with no server involved.
@@ -35,6 +37,8 @@
     {
         private readonly StringWriter m_console = new ConsoleLog();
         private readonly TextWriter m_out = Console.Out;
+        // Where in the captured log toasted starts to look.
+        private int m_toastsFrom;
 
         /// <summary>
         /// Console is redirected only after entering the game, so login output never reaches
@@ -61,12 +65,20 @@
         private static BagModel bag { get { return mvc.fetchModel<BagModel>(); } }
         private static MainModel main { get { return mvc.fetchModel<MainModel>(); } }
 
+        /// <summary>
+        /// Toasts shown up to now no longer count in toasted. Call it right before an action that
+        /// should bring a toast already seen in the same test, or should not bring it again.
+        /// </summary>
+        private void forgetToasts()
+        {
+            m_toastsFrom = m_console.ToString().Length;
+        }
+
         private bool toasted(string text)
         {
-            // Matches anywhere in the whole captured log, so a toast shown earlier in the same
-            // test still counts. Tests that expect two similar toasts tell them apart by their
-            // colour tags.
-            return m_console.ToString().Contains("[toast] " + text);
+            // Matches anywhere in the log captured since the last forgetToasts, or in the whole log
+            // when the test never called it. Similar toasts are told apart by their colour tags.
+            return m_console.ToString().IndexOf("[toast] " + text, m_toastsFrom, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -134,9 +146,14 @@
             Assert.Equal(5, bag.allEquips.Count);
             Assert.DoesNotContain(bag.allEquips, e => e.info.ItemQulity == 1);
 
-            // With no white equips left, a second sale only toasts a refusal.
+            // With no white equips left, a second sale only toasts a refusal: no sale is announced
+            // again, and coin and equips stay as the first sale left them.
+            forgetToasts();
             TestGame.click("BagFastSellUI", "bnSell1");
             TestGame.pump(() => toasted("[ff0000]无装备可出售[-]"));
+            Assert.False(toasted("物品出售"));
+            Assert.Equal(coin + 200, main.coin);
+            Assert.Equal(5, bag.allEquips.Count);
         }
 
         [Fact]
@@ -148,10 +165,41 @@
             // Using 2 of the 5 stacked 510001 gives 1000 coin, 500 each, and leaves a stack of 3.
             TestGame.pump(() => toasted("获得1000银币") && bag.getItemCounts(510001) == 3 && main.coin == coin + 1000);
 
-            // 4 is more than the 3 left, so the use is refused and the stack stays 3.
+            // 4 is more than the 3 left, so the use is refused, the stack stays 3 and no gain is
+            // announced or paid.
+            forgetToasts();
             bag.requestUseItem(id, 4);
             TestGame.pump(() => toasted("物品数量不足"));
+            Assert.False(toasted("获得"));
             Assert.Equal(3, bag.getItemCounts(510001));
+            Assert.Equal(coin + 1000, main.coin);
+        }
+
+        [Fact]
+        public void EachRepeatedUseGetsItsOwnToast()
+        {
+            int coin = main.coin;
+            int id = bag.getItemByCid(510001).info.ItemId;
+            // The same use twice: the stack goes 5, 3, 1, and each use pays and toasts 1000 coin.
+            for (int used = 2; used <= 4; used += 2)
+            {
+                int left = 5 - used;
+                int paid = coin + used * 500;
+                forgetToasts();
+                bag.requestUseItem(id, 2);
+                TestGame.pump(() => toasted("获得1000银币") && bag.getItemCounts(510001) == left && main.coin == paid);
+            }
+
+            // With 1 left the same use is refused, as often as it is asked for.
+            for (int i = 0; i < 2; i++)
+            {
+                forgetToasts();
+                bag.requestUseItem(id, 2);
+                TestGame.pump(() => toasted("物品数量不足"));
+                Assert.False(toasted("获得"));
+                Assert.Equal(1, bag.getItemCounts(510001));
+                Assert.Equal(coin + 2000, main.coin);
+            }
         }
 
         [Fact]
@@ -191,18 +239,29 @@
             }
             TestGame.pump(() => bag.PackSize == 100 && main.yuanBao == 0);
 
-            bag.request_MsgExtendPackageData();
-            // The model's refusal follows the reply and carries the [FF2F2F] tag.
-            TestGame.pump(() => toasted("[FF2F2F]元宝不足[-]"));
-            Assert.Equal(100, bag.PackSize);
+            // The model's refusal follows the reply and carries the [FF2F2F] tag. Asking again gets
+            // a refusal of its own, and slots and yuanbao stay as they are.
+            for (int i = 0; i < 2; i++)
+            {
+                forgetToasts();
+                bag.request_MsgExtendPackageData();
+                TestGame.pump(() => toasted("[FF2F2F]元宝不足[-]"));
+                Assert.Equal(100, bag.PackSize);
+                Assert.Equal(0, main.yuanBao);
+            }
 
             ExtBagWindow ext = TestGame.view<ExtBagWindow>("ExtBagUI");
             ext.show();
-            TestGame.click("ExtBagUI", "bnExt");
             // The window's own refusal, tagged [FF0000], is read without pumping. The client shows
-            // it before any request, and no confirm opens.
-            Assert.True(toasted("[FF0000]元宝不足[-]"));
-            Assert.False(TestGame.shown("ExpendGoldTipWindow"));
+            // it before any request, on every click, and no confirm opens.
+            for (int i = 0; i < 2; i++)
+            {
+                forgetToasts();
+                TestGame.click("ExtBagUI", "bnExt");
+                Assert.True(toasted("[FF0000]元宝不足[-]"));
+                Assert.False(toasted("[FF2F2F]元宝不足[-]"));
+                Assert.False(TestGame.shown("ExpendGoldTipWindow"));
+            }
         }
 
         [Fact]
